The strengthening result screen plays the same level-up effect whether a character gains one level or several. Players should see how many levels were gained alongside that effect, and nothing extra when it is hidden. Layouts that have no place for the number must keep working unchanged.

The result view decides on the level-up effect with a single condition: the context is `SceneContext.Composition` and `beforeBase.level < afterBase.level`. The outcome is only passed to `levelUpEffect.SetActive`, so the size of the gain is lost. Going from 10 to 11 and going from 10 to 15 both switch on the same object, and a big strengthening step looks no different from a small one at the moment the view is meant to celebrate it.

Both levels are already at hand there, so the number is a plain subtraction. I want it in a label of its own, assigned in the inspector like the other widgets. Writing it into `commentLabel` would mix it with the character's line, and putting it inside the effect object in code would mean guessing at that object's structure. The condition moves into a local, `isLevelUp`, that drives both the effect and the new `levelGainLabel`, so the two cannot disagree. `Initialize` keeps its signature, so the strengthening and soul-resonance animation views go on calling it as they do.

A prefab saved before this field exists has nothing assigned to it, so the label has to be optional and a null check covers that. The number therefore only appears once a label is placed and linked in the prefab, which is a separate asset step. When there is no gain the label is deactivated, so placeholder text from the prefab does not show.

With Composition and levels 10 to 12, the present code only turns the effect on; the new code also shows the label with "+2". With 12 to 12, or with soul resonance at any levels, the effect stays off and an assigned label is hidden too. A test should pin those cases down, plus one with the label unassigned, where the effect must still follow the same condition and nothing may throw.

@@ -25,6 +25,11 @@
 	[SerializeField] private UILabel commentLabel;
 
 	[SerializeField] private GameObject levelUpEffect;
+
+	/// <summary>
+	/// Optional; shows the number of levels gained while the level-up effect is shown.
+	/// </summary>
+	[SerializeField] private UILabel levelGainLabel;
 
 	[SerializeField] private IconSlot iconSlot;
 	[SerializeField] private UILabel nameLabel;
@@ -94,7 +99,18 @@
 
 		// Only Composition with a raised level shows the effect: level 10 to 12 shows it, while 12
 		// to 12 or any soul resonance hides it.
-		levelUpEffect.SetActive( sceneContext == SceneContext.Composition && beforeBase.level < afterBase.level);
+		bool isLevelUp = sceneContext == SceneContext.Composition && beforeBase.level < afterBase.level;
+		levelUpEffect.SetActive(isLevelUp);
+		// The gain follows the effect: level 10 to 12 reads "+2". Prefabs without the label skip it.
+		if(levelGainLabel != null)
+		{
+			levelGainLabel.gameObject.SetActive(isLevelUp);
+			if(isLevelUp)
+			{
+				levelGainLabel.text = "+" + (afterBase.level - beforeBase.level).ToString();
+			}
+		}
+
 		iconSlot.character = new Character(afterBase);
 		nameLabel.text = afterBase.mstCharacter.name;
 		expBar.Initialize(afterBase);
